When a session goes wrong, the play-through in the example runner either hangs or fails with a bare NullReferenceException, and nothing it prints says why. If loading never finishes, it loops forever. If level 1 never opens, it fails on the countdown text. If no character, platform or effect is switched on, it crashes on the status line. A scene it has no objects for is reported as "scene loaded" anyway. On leaving, the output does not say whether anything was saved. Each of these should print a clear line, and the session should end cleanly where it cannot go on.

The runner plays the engine's part. It loads a scene, builds that scene's objects, runs frames, taps buttons and prints what a player would see. Its output is the only way to tell what happened. Several points in Main, Run, Leave and Build assume the game moves along the happy path. When it does not, the runner hangs, throws with no context, or prints something misleading.

The loading loop is the worst case. It prints "loading bar" and calls Run(0.1f) for as long as the active scene is named "Loading". If LevelLoader never switches scenes, the loop never ends and prints the same bar value forever. I want a cap: count the iterations, and after 601 of them, which is 60.1 seconds of simulated time at 0.1 s per frame, print the time and where the bar is stuck, then return from Main. Returning is reasonable because nothing after that point can work without the Main scene's objects.

To report times at all, the runner needs a clock. Run already advances frames in 0.1 s steps, so a static elapsed counter that Run bumps after each Engine.Frame gives simulated session time for free. In the same place I can compare the active scene's name before and after each frame and print a line such as "(scene Loading -> Main at 3.4 s)". Build already prints "scene loaded" from the sceneLoaded hook, but that line carries only the new scene's name. The switch line adds the scene it came from and when the switch happened. That is what I need when a fade or a load timing looks wrong. I put it in Run rather than Tap because most scene switches happen during plain Run calls after a tap, for example the fades after Play.

After tapping Play on the confirm panel, Main checks whether the no-lives panel is showing and otherwise goes straight to printing countdown.text. If the level load failed or the fader never finished, the active scene is still LevelSelect. Level1 was never built, so countdown is null and the run dies with a NullReferenceException. I add a check right after the no-lives check: if the active scene is not "Level1", print that level 1 did not open, with the elapsed time, then Leave and return. This mirrors the no-lives branch, which already ends the session the same way. The order matters. The no-lives case also leaves the scene at LevelSelect, so it must keep its own, more specific message, and the new check must come after it.

The status line after the level opens calls Array.Find on characters, platforms and effects and takes .name of the result. Array.Find returns null when nothing matches. If PlayerManager switches every character off, which is quite possible given how PlayerManager probably picks one from saved data, the run throws instead of saying so. RenderSettings.skybox.name has the same weakness when no skybox has been assigned.

I replace the three lookups with one small helper next to Music(). It returns the first active object's name. When none is active it returns "no character (none of 10 active)". When more than one is active it returns the first name plus "(and N more active)", because two visible characters is also a bug worth seeing. The skybox gets a plain null check that falls back to "no skybox". I considered leaving Array.Find inline with null-coalescing, but the "more than one" case needs a count, and the helper keeps the Print line readable.

Here is a concrete example. Suppose PlayerManager activates Character3, Platform0 and Effect1 and sets the skybox to Skybox2. The line reads "countdown 3, Character3 on Platform0 with Effect1 under Skybox2" today, and it reads exactly the same afterwards, so the normal output is unchanged. Now suppose no character is active. Today the run stops with an exception. Afterwards it prints "countdown 3, no character (none of 10 active) on Platform0 with Effect1 under Skybox2" and carries on with the checkpoint and portal steps.

In Build, the if/else-if chain handles Loading, Main, LevelSelect and Level1, then unconditionally prints "scene loaded". If the game loads any other scene, the runner claims the scene loaded while building nothing. Every reference from the previous scene then still points at destroyed or unrelated objects. I add a final else that prints "scene loaded, but nothing is built for it here" and returns, so the plain "scene loaded" line stays reserved for scenes that really got their objects. The returning path prints only the new message, so the known scenes keep their exact output.

Leave sends OnApplicationFocus(false) to MainData and GemsController. That is when the game probably writes its save. Nothing confirms that anything reached disk, even though Main reports at start-up whether data.bytes exists. I add a check after the two messages. If data.bytes exists in persistentDataPath, it prints the file's size and last write time. Otherwise it prints that no data.bytes was written, with the folder. I only name data.bytes because it is the file the runner already tests for. The gems data is probably stored separately, but I would be guessing at its name, so I leave it out rather than invent one. The file format itself is untouched. The runner only reads the file's metadata.

I keep every new line in the existing style. New lines go to Console.WriteLine, either through Print for player-visible state or with a two-space indent and parentheses for runner-side diagnostics. Print's format stays as it is, because every existing line of output depends on it. Everything used is already in the file or in System and System.IO: Array.FindAll, FileInfo, DateTime.ToString. No new imports are needed.

For testing, a normal session should produce the same lines as before, plus the parenthesised scene-switch lines and the save-file line at the end. Beyond that, a test should cover four cases. A LevelLoader that never leaves Loading should end after the stall message instead of hanging. A PlayerManager that activates nothing should produce the "none of 10 active" text. A confirm panel whose fader never completes should produce the "did not open" line and a clean Leave. And starting with an empty data folder and leaving should report the data file either way, which also shows whether the save path works at all.

@@ -20,6 +20,7 @@
     static TextMeshProUGUI countdown;
     static GameObject ball, camera, checkpoint, portal, noLives;
     static GameObject[] characters, platforms, effects;
+    static float elapsed;
 
     public static void Main(string[] args)
     {
@@ -32,10 +33,16 @@
 
         SceneManager.LoadScene("Loading");
         Run(0.1f);
+        int loadingFrames = 0;
         while (SceneManager.GetActiveScene().name == "Loading")
         {
             Print("loading bar " + slider.value.ToString("0.00"));
             Run(0.1f);
+            if (++loadingFrames > 600)
+            {
+                Print("still loading after " + elapsed.ToString("0.0") + " s, bar stuck at " + slider.value.ToString("0.00") + "; giving up");
+                return;
+            }
         }
         Run(1f);
         Print("coins" + coins.text + ", gems" + gems.text + ", music " + Music());
@@ -59,7 +66,13 @@
             Leave();
             return;
         }
-        Print("countdown " + countdown.text + ", " + Array.Find(characters, c => c.activeSelf).name + " on " + Array.Find(platforms, p => p.activeSelf).name + " with " + Array.Find(effects, e => e.activeSelf).name + " under " + RenderSettings.skybox.name);
+        if (SceneManager.GetActiveScene().name != "Level1")
+        {
+            Print("level 1 did not open; still here at " + elapsed.ToString("0.0") + " s");
+            Leave();
+            return;
+        }
+        Print("countdown " + countdown.text + ", " + Shown(characters, "character") + " on " + Shown(platforms, "platform") + " with " + Shown(effects, "effect") + " under " + (RenderSettings.skybox != null ? RenderSettings.skybox.name : "no skybox"));
         Run(1f);
         Print("countdown " + countdown.text);
         Run(1f);
@@ -84,13 +97,30 @@
         Console.WriteLine("> the player leaves the game");
         MainData.mainData.gameObject.SendMessage("OnApplicationFocus", false);
         GemsController.gemsController.gameObject.SendMessage("OnApplicationFocus", false);
+        string data = Path.Combine(Application.persistentDataPath, "data.bytes");
+        if (File.Exists(data))
+        {
+            FileInfo info = new FileInfo(data);
+            Console.WriteLine("  (data.bytes: " + info.Length + " bytes, written " + info.LastWriteTime.ToString("HH:mm:ss") + ")");
+        }
+        else
+        {
+            Console.WriteLine("  (no data.bytes written to " + Application.persistentDataPath + ")");
+        }
     }
 
     static void Run(float seconds)
     {
         for (float t = 0f; t < seconds - 0.001f; t += 0.1f)
         {
+            string before = SceneManager.GetActiveScene().name;
             Engine.Frame(0.1f);
+            elapsed += 0.1f;
+            string after = SceneManager.GetActiveScene().name;
+            if (after != before)
+            {
+                Console.WriteLine("  (scene " + before + " -> " + after + " at " + elapsed.ToString("0.0") + " s)");
+            }
         }
     }
 
@@ -109,6 +139,20 @@
     static string Music()
     {
         return (musicManager.sounds[0].source.isPlaying ? "playing" : "paused") + (musicOff.enabled ? ", music-off icon shown" : "");
+    }
+
+    /// <summary>
+    /// The name of the one object of a set that shows, or what is wrong when none or several show.
+    /// </summary>
+    static string Shown(GameObject[] set, string what)
+    {
+        GameObject shown = Array.Find(set, g => g.activeSelf);
+        if (shown == null)
+        {
+            return "no " + what + " (none of " + set.Length + " active)";
+        }
+        int others = Array.FindAll(set, g => g.activeSelf).Length - 1;
+        return others > 0 ? shown.name + " (and " + others + " more active)" : shown.name;
     }
 
     /// <summary>
@@ -274,6 +318,11 @@
             countdown = Add<TextMeshProUGUI>("CountdownText");
             Add<countdowntext>("Countdown", c => c.countdown = countdown);
         }
+        else
+        {
+            Print("scene loaded, but nothing is built for it here");
+            return;
+        }
         Print("scene loaded");
     }
 }
